The expected creditor satisfaction calculation hands back one number. Someone reading 0.75 cannot tell how much creditors have already received, how much comes from the advance balance, and how much is only a projection over the remaining months. In the income-based variant it is also not apparent when the result is simply the satisfaction already reached because the estimate came out no higher. After a calculation, callers should be able to read these parts, the period length used and whether that floor applied. Returned values must stay exactly as they are, and a failed calculation must not leave an earlier month's parts readable.

The calculation ends in one of two ways. The income-based way adds the satisfaction reached so far, the advance coefficient and a projected share for the months left, then compares the sum with the satisfaction reached. The other way takes the reached satisfaction plus the advance coefficient, divides by the month order number and multiplies by the total number of months. Both hand back a single decimal, and the ingredients are locals that disappear when the method returns.

That is the gap. The three ingredients differ a great deal in certainty: one has happened, one is money held as an advance, and one is a forecast. A caller that wants to explain the figure has to rebuild the formula, including the choice between the two ways and the total number of months actually used. A second copy of that arithmetic would drift away from this one, so the class that does the sum should also say what it is made of.

Take the linear way with a reached satisfaction of 0.12, an advance coefficient of 0.03, month 12 and 60 months in total. Today the caller gets 0.75 and nothing more. With the breakdown the caller still gets 0.75, and can also read 0.12 reached, 0.03 from the advance, 0.60 expected and a period of 60 months. If the total is 36 instead, the result is 0.45 and the expected part is 0.30, so two scenarios can be compared on the part that really differs.

The income-based way has an extra wrinkle, the floor. Suppose 0.20 is reached, the advance coefficient is 0.05, the claims total 1,000,000, 48 months remain and the monthly free amount is minus 2,000, with no extraordinary income or priority payments. The projected share is minus 0.096, the estimate is 0.154, and the present lines return 0.20. Nothing tells the caller that the projection was discarded. I want that case marked explicitly, because 0.20 by floor and 0.20 by forecast mean different things.

For the floored case I have to decide what the parts say. I could report the raw projection of minus 0.096, but then the parts would add up to 0.154 while the method returned 0.20. I prefer one rule everywhere: the expected part is whatever remains of the returned result after the reached satisfaction and the advance are taken away. Here that gives 0.20, 0.05 and minus 0.05, together with the marker. The raw projection is lost, but the parts always explain the number that was actually handed out.

The same rule covers the linear way without a second formula. It also means the expected part can be negative there. With 0.40 reached in month 40, no advance and a total of 36 months, the present line gives 0.36, and the expected part becomes minus 0.04. That looks odd but is faithful to the result, so I do not clamp it; the description of the value says it may be negative. Clamping would hide that the linear way has no floor.

As for how to hand the parts over, changing the return type is out. The recalculation code assigns the decimal straight into its own fields, and the report code casts it to double. Out parameters would mean more overloads of a method that already has several. A read-only property holding the breakdown of the last calculation leaves every existing call as it is, and callers who do not care never notice it.

A last-result property has a known weakness: it is overwritten. The recalculation code calls the same instance twice in a row, once with subordinate claims and once without. I therefore create a new object for each calculation and give it no public setters, so a caller can keep the first breakdown while running the second. Five loose properties on the calculator itself would not allow that, since the second run would change values the caller is still reading.

Stale data is the other risk. The linear way throws DivideByZeroException when the month order number is 0, and loading data can presumably fail as well. If the previous breakdown survived such a failure, a caller who catches the exception could read another month's parts. The method that sets a new month already drops the cached creditor parameters for the same sort of reason, so the breakdown is cleared there too. It is null before the first calculation and after a failed one. I still have to check that every public calculation goes through that method first.

Precision deserves a word. These are decimals, and the linear way divides, so a result can have a long tail; adding the three parts back together may differ from the result in the last digit. I do not round anything, since rounding is for whoever displays the figure. The returned values themselves come from the same expressions and the same comparison as before, because recording happens after the result is known and feeds nothing back into it.

The comparison itself needs exact wording. The present condition is strictly greater, so when the estimate equals the reached satisfaction the method takes the other branch and returns the reached value. The marker therefore means that the reached satisfaction was returned because the estimate did not exceed it, which includes equality. With total claims of 0 and no advance coefficient, the projection is 0, the two are equal and the marker is set. The linear way never sets it.

Tests should pin the linear example with 0.75 and its parts, the income-based case above the floor, the floored case with its marker, and the equal case. One should confirm that a breakdown kept from a first call is unchanged after a second call on the same instance. Another should run a successful month followed by one with order number 0 and expect the exception and a null breakdown. Each of them should also assert the returned decimal, since that is what existing callers rely on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Estimates creditor satisfaction for one month of the relief period. Creditor parameters,
     /// incoming payments and priority payments are loaded lazily, and the database is read only
-    /// when a list is null.
+    /// when a list is null. The parts that make up the last returned estimate are available in
+    /// PosledniRozpis.
     /// </summary>
     public class VypocetOMU
     {
@@ -16,6 +17,36 @@
             PodlePoctuMesicuOddluzeni = 0,
             Pocitat3Roky = 1,
             Pocitat5Let = 2
+        }
+
+        /// <summary>
+        /// Rozpis předpokládaného uspokojení na složky. Součet složek odpovídá vrácenému výsledku.
+        /// </summary>
+        public class RozpisOMU
+        {
+            /// <summary>Uspokojení dosažené k počítanému měsíci.</summary>
+            public decimal DosazeneUspokojeni { get; private set; }
+
+            /// <summary>Část uspokojení krytá zálohou.</summary>
+            public decimal PodilZalohy { get; private set; }
+
+            /// <summary>Zbytek výsledku po odečtení dosaženého uspokojení a zálohy. Může být záporný.</summary>
+            public decimal OcekavanyPrirustek { get; private set; }
+
+            /// <summary>Celkový počet měsíců, se kterým výpočet pracoval.</summary>
+            public int MesicuCelkem { get; private set; }
+
+            /// <summary>TRUE = odhad nepřevýšil dosažené uspokojení, a proto bylo vráceno dosažené uspokojení.</summary>
+            public bool VracenoDosazene { get; private set; }
+
+            internal RozpisOMU(decimal dosazeneUspokojeni, decimal podilZalohy, decimal ocekavanyPrirustek, int mesicuCelkem, bool vracenoDosazene)
+            {
+                DosazeneUspokojeni = dosazeneUspokojeni;
+                PodilZalohy = podilZalohy;
+                OcekavanyPrirustek = ocekavanyPrirustek;
+                MesicuCelkem = mesicuCelkem;
+                VracenoDosazene = vracenoDosazene;
+            }
         }
 
         private List<Insolvence.Klient.Entity.EMesicniParametryVeritele> _mesicniParametryVeritele;
@@ -25,6 +56,12 @@
         private int _idMesice;
         private EOddluzeniFull _oddluzeni;
 
+        /// <summary>
+        /// Rozpis posledního výpočtu. NULL, pokud výpočet ještě neproběhl nebo skončil chybou.
+        /// Každý výpočet vytváří nový objekt, dříve získaný rozpis se tedy nemění.
+        /// </summary>
+        public RozpisOMU PosledniRozpis { get; private set; }
+
 
         public List<Insolvence.Klient.Entity.EMesicniParametryVeritele> MesicniParametryVeritele
         {
@@ -149,6 +186,25 @@
         {
             _idMesice = idMesice;
             MesicniParametryVeritele = null;
+            // The breakdown belongs to the previous calculation. Clearing it here keeps it from
+            // being read as the result of a calculation that fails.
+            PosledniRozpis = null;
+        }
+
+        /// <summary>
+        /// Uložit rozpis právě dokončeného výpočtu.
+        /// </summary>
+        /// <param name="vysledek">Výsledek, který výpočet vrací.</param>
+        /// <param name="dosazeneUspokojeni">Uspokojení dosažené k počítanému měsíci.</param>
+        /// <param name="podilZalohy">Část uspokojení krytá zálohou.</param>
+        /// <param name="mesicuCelkem">Celkový počet měsíců, se kterým výpočet pracoval.</param>
+        /// <param name="vracenoDosazene">TRUE = bylo vráceno dosažené uspokojení místo odhadu.</param>
+        private void UlozitRozpis(decimal vysledek, decimal dosazeneUspokojeni, decimal podilZalohy, int mesicuCelkem, bool vracenoDosazene)
+        {
+            // The expected part is the remainder of the returned result, so the parts add up to it
+            // even when the estimate was replaced by the satisfaction already reached.
+            decimal ocekavanyPrirustek = vysledek - dosazeneUspokojeni - podilZalohy;
+            PosledniRozpis = new RozpisOMU(dosazeneUspokojeni, podilZalohy, ocekavanyPrirustek, mesicuCelkem, vracenoDosazene);
         }
 
         /// <summary>
@@ -242,13 +298,16 @@
                 // result is added to the satisfaction reached so far and the advance coefficient.
                 decimal uspokojeniVeritelu_mesic_OMU = uspokojeniVeritelu + KoeficientZalohovySUcet + ((celkovaCastka == 0 ? 0 : (((MesicuCelkem - MesicOddluzeniAktualni) * volnaCastkaZMimoradnychPrijmu) + mimoradnePrijmyMesicOddluzeni - prednostniPlatbyMesicOddluzeni) / celkovaCastka));
 
-                // The income-based estimate never goes below the satisfaction already reached.
+                // The income-based estimate never goes below the satisfaction already reached. The
+                // breakdown records which of the two was returned.
                 if (uspokojeniVeritelu_mesic_OMU > uspokojeniVeritelu)
                 {
+                    UlozitRozpis(uspokojeniVeritelu_mesic_OMU, uspokojeniVeritelu, KoeficientZalohovySUcet, MesicuCelkem, false);
                     return uspokojeniVeritelu_mesic_OMU;
                 }
                 else
                 {
+                    UlozitRozpis(uspokojeniVeritelu, uspokojeniVeritelu, KoeficientZalohovySUcet, MesicuCelkem, true);
                     return uspokojeniVeritelu;
                 }
             }
@@ -258,6 +317,7 @@
                 // after 12 months over 60 months gives 0.6. A month order number of 0 throws
                 // DivideByZeroException.
                 decimal uspokojeniVeritelu_mesic_OMU = (((uspokojeniVeritelu + KoeficientZalohovySUcet) / MesicOddluzeniAktualni) * MesicuCelkem);
+                UlozitRozpis(uspokojeniVeritelu_mesic_OMU, uspokojeniVeritelu, KoeficientZalohovySUcet, MesicuCelkem, false);
                 return uspokojeniVeritelu_mesic_OMU;
             }
         }
